The Restart button gives no sign that a restart is under way. Rebuilding the room takes many frames, yet the button keeps its "Restart" label and still accepts presses, so an impatient player can set off a second rebuild on top of the first and send the server the same messages again.

While a restart is running, the button should be greyed out, ignore presses, and show which step it has reached and out of how many. It should return to normal when the restart finishes or fails with an error. The way back to the lobby from an idle button stays as it is.

The button is drawn in OnGUI with a constant caption, and every press goes straight to RestartClickEvent. Nothing there asks whether an earlier press is still being worked on. The work is not instant: the press ends in a coroutine started on MainCoroutine, which steps through several loaders with one frame between moves. For that whole stretch the player sees the same "Restart" caption and a live button.

The missing feedback and the double press are two sides of one gap. A player who sees no reaction presses again, and the second press runs the full click path. According to the header comment, that means QuitMarkAward goes out again, preceded by EndRoom for a dancer. Then a second SwitchToRoomAndRestart begins, and its first act is RoomData.ResetRoom(), while the first one is still in the middle of loading. Two copies clearing UI and loading the scene in alternating frames cannot be what anyone wants.

Take a press on an idle button followed by another while the stage scene loads. Under the present lines, both calls to GUI.Button can return true, so two coroutines run at once and the caption reads "Restart" throughout. Under the new lines, the first press sets curStep to ShowSwitching and the button reads "Start" over "1/6". By the time the scene loads it reads "Scene" over "4/6", GUI.enabled is false when the button is drawn, and the second press returns false and does nothing.

I want one piece of state to serve both purposes, so I keep the current step instead of a plain busy flag. RestartStep.None means idle, and any other value means a restart is running and also says where it is. The numeric value of the enum member doubles as the step number, and the last member, SwitchUI, supplies the total. If someone later adds a step in the right order, the count follows without a separate constant to maintain.

RoomData.IsCreatingRoom looks like a tempting ready-made flag, since the coroutine sets it to true right after resetting the room. I decide against it. It belongs to shared room data and is probably set by other room creation as well, so the button would grey out for work it did not start. It also carries no notion of progress, and I would have to confirm how others read it before leaning on it.

The step has to be static. The coroutine lives on MainCoroutine, not on this component, and it clears the UI and loads a stage scene along the way. The object holding this button may well be replaced during that, in which case a fresh instance with an ordinary field would believe nothing is running and offer a live button halfway through. A static value is seen by whichever instance draws next.

Static state brings its own danger: if a loader throws and the value is never cleared, the button stays dead for the rest of the session. So I wrap the restart in a small outer coroutine, RunRestart, which steps SwitchToRoomAndRestart by hand and resets curStep in a finally block. C# allows yield return inside a try that has only a finally, and an exception escaping from MoveNext still runs that block. The alternative, a try around the whole body of SwitchToRoomAndRestart, would re-indent all of it for no gain.

The wrapper yields null once for each move of the inner iterator, which is the same pattern already used for the loaders. The first segment still runs inside the StartCoroutine call, so curStep is set before the click handler returns, and no later event in that frame finds the button live. One case remains open: if something stops the coroutine from outside or destroys its host, the finally block may not run. MainCoroutine is probably a long-lived object, so I accept that, but it is worth checking that nobody stops its coroutines wholesale.

In OnGUI I read the press into a local, restore GUI.enabled, and only then act on it. I combine the previous value with the idle test, so that a button already disabled by its surroundings is not switched back on. The rectangle stays at 550, 40 with sides of 60, which is why the captions are single short words with the count on a second line. Whether the switching screen covers this corner is something to check in play, though immediate-mode controls probably draw above it.

The last step runs only when RoomData.HasInMatch is false. During a match the caption therefore stops at "UI" over "5/6" and then goes back to "Restart". I considered working out the total in advance, but the flag is read late in the coroutine and could change before then, so a total fixed at the start might be wrong. A count that ends one short is harmless, since the button becoming live again is the real signal of completion.

A caller-visible consequence is that a press during a restart no longer does anything at all, including leading to the lobby if the room happens to be quit in the meantime. That seems right to me, because tearing the room down under a running rebuild is the same kind of collision. Once the restart ends, the next press takes whichever route applies, and the click handler's own decisions are untouched.

A test in play mode should press once and check that the button is disabled, that the steps appear in order, and that a second press starts no further coroutine. It should also make one loader throw and confirm that the caption returns to "Restart" and a new press is accepted. A run with HasInMatch true should end after step five with the button live. Finally, pressing an idle button after the room has been quit should leave curStep at None, because that route never reaches RunRestart.

@@ -3,7 +3,8 @@
  * or rebuilds the room scene and asks the server to start again. A dancer first sends EndRoom. If
  * the room has already been quit, the room is destroyed and the lobby is loaded instead. Otherwise
  * QuitMarkAward is sent, and a coroutine on MainCoroutine reloads animations, scene and room UI
- * before sending StartRoom.
+ * before sending StartRoom. While that coroutine runs, the button is disabled and shows the step
+ * it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,57 @@
 
 public class GlobUI_RestartCtrl : MonoBehaviour {
 
+	// Steps of a restart in the order they run. The value is the step number shown on the button,
+	// and the last member gives the total.
+	private enum RestartStep {
+		None,
+		ShowSwitching,
+		ClearUI,
+		Animations,
+		Scene,
+		PrepareUI,
+		SwitchUI
+	}
+
+	// Static because the restart runs on MainCoroutine and may outlive this component.
+	private static RestartStep curStep = RestartStep.None;
 
 	void OnGUI() {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && curStep == RestartStep.None;
 		// Uses a fixed screen rect at x 550, y 40, 60 pixels square.
-		if (GUI.Button(new Rect(550,40,60,60),"Restart")) {
+		bool pressed = GUI.Button(new Rect(550,40,60,60),ButtonCaption());
+		GUI.enabled = wasEnabled;
+		if (pressed) {
 			RestartClickEvent();
 		}
+	}
+
+	private static string ButtonCaption () {
+		string caption;
+		switch (curStep) {
+		case RestartStep.ShowSwitching:
+			caption = "Start";
+			break;
+		case RestartStep.ClearUI:
+			caption = "Clear";
+			break;
+		case RestartStep.Animations:
+			caption = "Anims";
+			break;
+		case RestartStep.Scene:
+			caption = "Scene";
+			break;
+		case RestartStep.PrepareUI:
+			caption = "UI";
+			break;
+		case RestartStep.SwitchUI:
+			caption = "Show";
+			break;
+		default:
+			return "Restart";
+		}
+		return caption + "\n" + (int)curStep + "/" + (int)RestartStep.SwitchUI;
 	}
 
 	private void RestartClickEvent () {
@@ -49,9 +95,22 @@
 			NetworkMgr.SendMsg(msg);
 		}
 		
-		MainCoroutine.mainCoroutine.StartCoroutine(SwitchToRoomAndRestart());
+		MainCoroutine.mainCoroutine.StartCoroutine(RunRestart());
+	}
+	private IEnumerator RunRestart () {
+		IEnumerator itor = SwitchToRoomAndRestart();
+		try {
+			while (itor.MoveNext()) {
+				yield return null;
+			}
+		}
+		finally {
+			// Also reached when a step throws, so the button never stays disabled after an error.
+			curStep = RestartStep.None;
+		}
 	}
 	private IEnumerator SwitchToRoomAndRestart () {
+		curStep = RestartStep.ShowSwitching;
 		RoomData.ResetRoom();
 		RoomData.IsCreatingRoom = true;
 		
@@ -62,17 +121,20 @@
 			yield return null;
 		}
 		
+		curStep = RestartStep.ClearUI;
 		itor = UIMgr.DestoryAllUIAsync();
 		while (itor.MoveNext()) {
 			yield return null;
 		}
 		
+		curStep = RestartStep.Animations;
 		AnimationLoader.ClearStageSceneAnimation();
 		itor = AnimationLoader.LoadRoomSceneAnimation();
 		while (itor.MoveNext()) {
 			yield return null;
 		}
 		
+		curStep = RestartStep.Scene;
 		itor = SceneLoader.LoadStageScene(RoomData.RoomSceneName());
 		while (itor.MoveNext()) {
 			yield return null;
@@ -82,6 +144,7 @@
 			CSceneBehaviour.Current.CurScene = CSceneBehaviour.Current.gameObject.AddComponent<RoomScene>();
 		}
 		
+		curStep = RestartStep.PrepareUI;
 		itor = UIMgr.PrepareUIAsync(UIFlag.ui_room);
 		while (itor.MoveNext()) {
 			yield return null;
@@ -95,6 +158,7 @@
 		RoomData.IsCreatingRoom = false;
 		// While a match is in progress, the room UI is prepared but not switched to.
 		if (!RoomData.HasInMatch) {
+			curStep = RestartStep.SwitchUI;
 			itor = UIMgr.SwitchUIAsync(UIFlag.ui_room, null);
 			while (itor.MoveNext()) {
 				yield return null;
